In the video undo/redo operation, the rule for turning a recorded snapshot into a list of edit items is written out twice. The check that both snapshots exist is also repeated, once for undo and once for redo. The copies differ only in which snapshot they use, so a later fix to one can easily miss the other. Each rule should be stated in a single place. Nothing should change for callers: the same items or null come back, and undo and redo still do only their base behaviour when a snapshot is missing.

This class works with two snapshots, a start one and an end one, and most of its logic is the same question asked of one or the other. The present code answers that question by copying. The getter that builds redoEditItems tests _startRecordInfo.ItemVideo, creates a list, adds the item and returns it, or falls through to null. The getter that builds undoEditItems does exactly the same with _endRecordInfo.ItemVideo. Only the field and the local variable's name differ.

The restoring side has the same shape. Undo calls base.Undo(), asks IsVaild() and then passes the start snapshot to SetUndoRedoData. Redo calls base.Redo(), asks IsVaild() and passes the end snapshot. The comment explaining why the check is there sits only in Undo, so someone reading Redo has to work out that the same reasoning applies. None of this misbehaves today. The weakness is that each rule has two homes, and nothing makes them move together.

For the lists I want one private helper, GetEditItems, which takes the item and returns either null or a new one-element list. Each getter then only says which snapshot it reads, and that is the one fact that really differs between them. I keep the parameter typed as ItemVideo rather than BaseInstance. ItemVideo is probably a Unity object underneath, where comparison with null can have its own meaning, and testing the same type keeps the comparison as it is now. Turning the test round into an early return for null does not alter which items qualify.

For the restore, SetUndoRedoData is the natural home for the validity check, since both overrides already go through it and it is private. The alternative is a shared method that also wraps the base call, but base.Undo() and base.Redo() are different methods, and it would need a flag or a delegate to choose between them. That costs more than it saves. With the check inside SetUndoRedoData, each override reads as its base call followed by the snapshot it restores, and the comment can speak for both directions.

Order matters here. The base call runs before IsVaild() now, and it still does, because SetUndoRedoData is called after it. An operation without both snapshots therefore keeps running the base behaviour and then stops. The snapshot is now handed over before the check rather than after it, but it is only passed along, and SetItemVideoRecord is reached only once the check has succeeded.

Take an operation whose start snapshot holds item A and whose end snapshot has no item. Today the redo list contains A, the undo list is null, and Undo stops after base.Undo() because IsVaild() is false. With the helper, GetEditItems receives A and returns a list with A in it, then receives null and returns null, and SetUndoRedoData returns early. If both snapshots hold A, both lists contain A, Undo passes the start snapshot on to SetItemVideoRecord and Redo passes the end one, before and after alike.

The pairing looks crossed at first sight: the redo list reads the start snapshot, while Undo restores from it. I leave that alone, since swapping it would be a behaviour question and not a tidy-up. It would only show if the two snapshots did not hold the same item. I also keep building a new list on every read instead of storing one, so a consumer that alters the list it receives cannot affect the next read. Callers record a start and an end and then ask IsVaild() themselves, so that method stays public and keeps its spelling.

A test should pin the four combinations of present and missing snapshots, checking both lists for null or for the single expected item. It should use different items for start and end, so that an accidental swap of the two fields shows up. It should also check that two reads give separate lists, and that Undo and Redo touch no player setting when either snapshot is missing.

@@ -32,14 +32,7 @@
         {
             get
             {
-                if (this._startRecordInfo.ItemVideo != null)
-                {
-                    List<BaseInstance> redoEditItems = new List<BaseInstance>();
-                    redoEditItems.Add(this._startRecordInfo.ItemVideo);
-                    return redoEditItems;
-                }
-
-                return null;
+                return GetEditItems(this._startRecordInfo.ItemVideo);
             }
         }
 
@@ -47,15 +40,22 @@
         {
             get
             {
-                if (this._endRecordInfo.ItemVideo != null)
-                {
-                    List<BaseInstance> undoEditItems = new List<BaseInstance>();
-                    undoEditItems.Add(this._endRecordInfo.ItemVideo);
-                    return undoEditItems;
-                }
+                return GetEditItems(this._endRecordInfo.ItemVideo);
+            }
+        }
 
+        /// <summary>
+        /// Builds a new one-element list from a snapshot's item on each call, or returns null when
+        /// the snapshot has no item.
+        /// </summary>
+        private static List<BaseInstance> GetEditItems(ItemVideo itemVideo)
+        {
+            if (itemVideo == null)
+            {
                 return null;
             }
+
+            return new List<BaseInstance> { itemVideo };
         }
 
         public void StartRecord(ItemVideo itemVideo)
@@ -88,24 +88,23 @@
         public override void Undo()
         {
             base.Undo();
-            // Without both snapshots Undo only runs the base behaviour.
-            if (IsVaild())
-            {
-                SetUndoRedoData(this._startRecordInfo);
-            }
+            SetUndoRedoData(this._startRecordInfo);
         }
 
         public override void Redo()
         {
             base.Redo();
-            if (IsVaild())
-            {
-                SetUndoRedoData(this._endRecordInfo);
-            }
+            SetUndoRedoData(this._endRecordInfo);
         }
 
         private void SetUndoRedoData(RecordInfo recordInfo)
         {
+            // Without both snapshots Undo and Redo only run the base behaviour.
+            if (!IsVaild())
+            {
+                return;
+            }
+
             SetItemVideoRecord(recordInfo.ItemVideo, recordInfo.videoInfoRecord);
         }
 
